When a file finishes loading, the status line says "Data loaded, N points.", but N is the last line number reached, not the number of pyramids drawn. Users can't tell how many rows the maximums filter threw away. The final status should report points plotted and points dropped by the maximums.

The read loop advances `line` for every row, applies the start, end and stride limits, and then parses three coordinates. A row is skipped with `continue` when any absolute value exceeds its entry in `maximums`. Otherwise it goes to `model.AddPyramid`. The closing status is built from `line` alone. That number includes the header offset, rows outside the limits, rows skipped by the stride, short rows and rows rejected by the maximums, so calling it "points" is misleading. When someone tunes the maximums in the dialog and reloads, the status gives no sign of how much the filter removed. That is exactly what they need to judge whether the limits are too tight.

I plan to keep two local counters next to `line` and `idx`. `plotted` goes up right after `AddPyramid`, and `dropped` goes up when a row fails the maximums check. The three separate `if … continue` checks could each get their own increment, but folding them into one condition with one increment is shorter. It also keeps the absolute-value comment accurate, since the comparison stays `Math.Abs(x) > maximums[i]`. I considered asking the model for its point count instead, but nothing in this code shows such a member, and the counters cost nothing. The line number stays in the message, labelled as the last line reached, so the information shown today is kept rather than lost.

Short rows (`fields.Length < 3`) and rows skipped by the stride or limits are not counted as dropped. "Dropped" should mean rejected by the maximums the user set. Both counters are locals, so a reload through the same `Load` call starts them from zero again, which is right because the model is reset before refilling.

Example: a header plus three data rows, limits {2, 4, 1}, all maximums 100, and one row containing 150. Today the loop ends at EndOfStream with `line` = 4 and the status reads "Data loaded, 4 points.". With the counters it reads "Data loaded, 2 points plotted, 1 dropped by maximums (last line 4).". A test should pin down exactly that text for such a file, and check that a file where every row passes reports 0 dropped.

@@ -159,6 +159,10 @@
             
             int line = 1;
             int idx = 0;
+            // Points actually drawn and points rejected by the maximums, reported in the final
+            // status.
+            int plotted = 0;
+            int dropped = 0;
             while (!reader.EndOfStream)
             {
                 line++;
@@ -190,12 +194,13 @@
                         double Weight = double.Parse(fields[axises[2]], CultureInfo.InvariantCulture);
                         // Filtering is by absolute value, so a maximum of 100 drops both 150 and
                         // -150.
-                        if (Math.Abs(Visc) > maximums[0])
+                        if (Math.Abs(Visc) > maximums[0]
+                            || Math.Abs(Chest) > maximums[1]
+                            || Math.Abs(Weight) > maximums[2])
+                        {
+                            dropped++;
                             continue;
-                        if (Math.Abs(Chest) > maximums[1])
-                            continue;
-                        if (Math.Abs(Weight) > maximums[2])
-                            continue;
+                        }
 
                         double size = 0.05;
 
@@ -206,6 +211,7 @@
                             model.ColorValue = double.Parse(fields[axises[3]], CultureInfo.InvariantCulture);
 
                         model.AddPyramid(new Point3D(Visc, Chest, Weight), size, size);
+                        plotted++;
                     }
                 }
             }
@@ -226,7 +232,7 @@
 
             _storage.SetState("Finalizing");
             model.Refresh();
-            _storage.SetState(String.Format("Data loaded, {0} points.",line));
+            _storage.SetState(String.Format("Data loaded, {0} points plotted, {1} dropped by maximums (last line {2}).",plotted,dropped,line));
             _storage.MakeSelectedModel(model.Name);
             return true;
         }
